When a caller hands the external file dialog an existing path, such as the file a reference currently points at, the whole path is dropped into the file name box. The dialog still opens in whatever folder it picks itself, so the user has to browse back to where the file lives. The dialog should open in that file's folder with just the file name prefilled. It should fall back quietly if the folder no longer exists. Callers should also be able to choose the starting folder directly, for example a project's drawings folder.

The constructor passes the filename straight to the dialog's FileName whenever it is not null. It never sets a starting folder. The parameter is documented only as "The selected filename", so a caller that wants to preselect an existing file naturally passes a full path like C:\Drawings\site.dwg. The common dialog shows that as text in the name box. The folder it opens in comes from its own defaults, so the user sees an unrelated folder with a long path typed into the box. Nothing in the class lets a caller say where to start either.

When the filename has a rooted directory part, I want the constructor to split it. The directory goes to the dialog's InitialDirectory and only the leaf name goes to FileName. A filename with no directory part, such as site.dwg, keeps today's behaviour and is passed unchanged. Null also stays as it is. The import caller passes null, so its dialog behaves exactly as before. For C:\Drawings\site.dwg the dialog now opens in C:\Drawings with site.dwg in the box. Today it opens in the dialog's default folder with the full path in the box.

I only accept a rooted directory. A relative part such as Refs\site.dwg would be resolved against the process's current directory. That directory has nothing to do with the user's files, so for relative input I keep the current pass-through. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths on the framework this code targets. The FileName setter never validated its input, so a bad string must not start throwing from the constructor now. A small private helper returns null in all of these cases and the old path is taken. That needs System and System.IO imports.

The folder taken from a path may no longer exist. A reference can point at a moved or deleted drive location, or the caller may set a folder and the user may delete it before the dialog appears. I check that in ShowDialog rather than the constructor, because that is when the folder matters. If InitialDirectory is non-empty and Directory.Exists says no, I clear it to an empty string. The dialog then falls back to its own choice instead of opening somewhere odd or failing. The leaf name stays prefilled, which is harmless.

For the direct option I expose InitialDirectory as a get/set property that delegates to the wrapped dialog. It goes with the other properties. The alternative would be a fourth constructor parameter. That would touch every call site, or mean adding an overload, for something most callers do not need. A settable property fits the usual pattern of configuring a dialog before ShowDialog. A caller can set it after construction to override the folder derived from the filename. Setting it to null or an empty string leaves the choice to the dialog, because the underlying property treats null as empty.

There is one change a caller could notice. Before the dialog is shown, the Filename property now returns only the leaf name when a rooted path was given, not the full path. After the user confirms, FileName and FileNames are full paths again, as today. The import caller reads Filenames only after an OK result, so it is unaffected. The parameter's doc comment now describes the split so the behaviour is not a surprise. The Multiselect comment and the filter handling stay untouched.

A test should pin down several cases. A rooted path with an existing folder gives that folder and the leaf name. A bare name leaves InitialDirectory empty and FileName unchanged. A relative path is passed through whole. A string with illegal path characters does not throw and is passed through. A rooted path whose folder is missing ends up with an empty InitialDirectory by the time the dialog shows. The last one is awkward to exercise without a window. The constructor split and the property round-trip can be checked without showing anything.

A root like C:\ deserves a thought. Path.GetDirectoryName of C:\ returns null, so it is passed through as today. C:\site.dwg yields C:\ as a rooted directory and opens there, which is correct.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BatchProcess.Support.Windows
@@ -13,7 +15,8 @@
         /// Initializes a new instance of the <see cref="ExternalFileOpenDialog"/> class.
         /// </summary>
         /// <param name="title">The dialog title.</param>
-        /// <param name="filename">The selected filename.</param>
+        /// <param name="filename">The selected filename. If it has a rooted folder part, the dialog opens in that
+        /// folder and only the file name is prefilled.</param>
         /// <param name="filter">The filter to use to search for files.</param>
         public ExternalFileOpenDialog(string title, string filename, string filter)
         {
@@ -22,7 +25,16 @@
             // selection.
             mOpenFileDialog.Multiselect = true;
             if (filename != null)
-                mOpenFileDialog.FileName = filename;
+            {
+                string directory = GetRootedDirectory(filename);
+                if (directory != null)
+                {
+                    mOpenFileDialog.InitialDirectory = directory;
+                    mOpenFileDialog.FileName = Path.GetFileName(filename);
+                }
+                else
+                    mOpenFileDialog.FileName = filename;
+            }
 
             // Passed straight to the dialog. The filter must be "label|pattern" pairs such as
             // "Text|*.txt", and the setter throws ArgumentException for a malformed string.
@@ -36,6 +48,11 @@
         /// <returns>DialogResult enum value indicating the user's action.</returns>
         public DialogResult ShowDialog(IWin32Window parent)
         {
+            // The starting folder may have been moved or deleted since it was chosen; let the dialog
+            // pick its own folder rather than open somewhere unexpected.
+            if (!string.IsNullOrEmpty(mOpenFileDialog.InitialDirectory) && !Directory.Exists(mOpenFileDialog.InitialDirectory))
+                mOpenFileDialog.InitialDirectory = string.Empty;
+
             // With no owner, ShowDialog() uses the currently active window as the owner.
             if (parent != null)
                 return mOpenFileDialog.ShowDialog(parent);
@@ -43,7 +60,39 @@
             return mOpenFileDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Gets the rooted folder part of a path, or null if it has none or cannot be parsed.
+        /// </summary>
+        static string GetRootedDirectory(string path)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(directory) || !Path.IsPathRooted(directory))
+                    return null;
+                return directory;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the folder the dialog opens in.
+        /// </summary>
+        /// <value>The initial directory, or an empty string to let the dialog choose.</value>
+        public string InitialDirectory
+        {
+            get { return mOpenFileDialog.InitialDirectory; }
+            set { mOpenFileDialog.InitialDirectory = value; }
+        }
 
         /// <summary>
         /// Gets the selected filename.
